When a selected column does not exist in the wrapped cursor, computing the bounds fails with a bare IndexOutOfRangeException, after the cursor has already been reset. The exception should keep its type, name the offending column, and leave the cursor and the cached bounds untouched.

ComputeBounds builds the positions array with one slot per wrapped column and then writes positions[this.indices[index]] for every selected column. An entry that is negative or not below the column count makes that write throw the runtime's own IndexOutOfRangeException, which says nothing about which entry is wrong or how many columns there are. By then firstPosition is already -1 and cursor.Reset() has run. The savedRow and savedColumn variables are probably there to restore a position at the end of the method, and the exception skips that step.

The positions array depends only on this.wrapped.Columns() and this.indices, so nothing forces it to be built after the cursor is chosen and reset. I build it first and check each entry before it is used as an array index. Checking in the constructor would report the mistake earlier, but it would also reject views whose bounds are never requested and which may work today. Throwing System.IndexOutOfRangeException explicitly keeps any existing catch clause working, while a different exception type could slip past it.

Take a wrapped cursor with 5 columns and indices {1, 7}. Today positions[1] becomes 0, then the write to positions[7] throws with a generic text, and the cursor has been reset. With the check, the exception reads "Selected column 7 at position 1 is outside the wrapped cursor, which has 5 columns.", and neither firstPosition nor the cursor has changed. For the valid indices {4, 1}, positions is -1, 1, -1, -1, 0 both before and after, so the scan that follows sees the same map.

The fill condition moves as it stands, and a repeated index still ends up with its later position. A test should cover an entry equal to the column count and an entry of -1, and pin down the exception type, the column and position in the message, and a cursor that still stands where it stood before the call. A test with valid indices should confirm that the bounds are the same as today.

@@ -243,6 +243,19 @@
 
   protected void ComputeBounds()
   {
+    // positions maps each wrapped column to its place in indices, with -1 for unselected columns;
+    // if an index appears twice, its later position wins. It is built before any cursor is moved,
+    // so an invalid index leaves the cursor and the bounds as they were.
+    int[] positions = new int[this.wrapped.Columns()];
+    if (positions.Length > this.indices.Length)
+      ArrayUtil.FillInts(positions, 0, positions.Length, -1);
+    for (int index = 0; index < this.indices.Length; ++index)
+    {
+      int selected = this.indices[index];
+      if (selected < 0 || selected >= positions.Length)
+        throw new System.IndexOutOfRangeException("Selected column " + selected + " at position " + index + " is outside the wrapped cursor, which has " + positions.Length + " columns.");
+      positions[selected] = index;
+    }
     Cursor2 cursor;
     int savedRow;
     int savedColumn;
@@ -276,17 +289,10 @@
         savedColumn = -1;
       }
     }
-    // positions maps each wrapped column to its place in indices, with -1 for unselected columns;
-    // if an index appears twice, its later position wins.
-    int[] positions = new int[this.wrapped.Columns()];
     int lowest = -1;
     int highest = -1;
     this.firstPosition = -1;
     cursor.Reset();
-    if (positions.Length > this.indices.Length)
-      ArrayUtil.FillInts(positions, 0, positions.Length, -1);
-    for (int index = 0; index < this.indices.Length; ++index)
-      positions[this.indices[index]] = index;
     // Each hit updates lastPosition to its row, the first hit sets firstPosition, and lowest and
     // highest track the smallest and largest selected positions seen.
     while (cursor.MoveNext())
